The drag command is much narrower than tap. A tap can be aimed at an object, a GUI button or a bare screen point. A drag must start on a named object or button, must end at raw screen coordinates, and always moves in the same fixed number of frames. So a script cannot drag a card onto a slot by name, start a swipe from empty screen, or test a slow drag against a quick flick. Each end of a drag should accept either form, a name or two numbers, and an optional time in seconds should set how long the move lasts. The existing form must keep working as it does today.

Today `Run` recognises a drag only when the line has exactly four words, `Centre(word[1], out at)` succeeds, and `word[2]` and `word[3]` both parse through `Number`. The start must therefore be the name of an active object or the label of a GUI button. The end must be two bare screen numbers. `Drag` then declares `const int steps = 5` and always sends a Began frame, five Moved frames, an Ended frame and one empty frame. Anything else that starts with "drag" falls through to "unknown command or object: ".

This is awkward for a puzzle-style game driven from a script. The natural test is "drag this piece onto that target", and right now the test writer has to work out the target's screen position by hand and type it in. Those numbers break as soon as the camera or the level layout changes. The reverse case is also out of reach: a swipe that begins on empty screen rather than on an object. Tap already accepts both forms, coordinates or a name, so the asymmetry is a gap rather than a design choice.

The fixed five steps also means a script cannot say how fast the finger moves. A game that tells a flick from a slow drag by distance per frame, or that needs a touch to stay down across several frames, cannot be exercised at all. The `wait` command already turns seconds into frames with `Math.Round(x / Engine.frameTime)`. Taking the drag's duration in seconds and converting it the same way keeps the command language consistent: scripts talk in seconds and the host turns that into frames.

I want one small reader for a point. Given the word array and a position in it, it first checks whether the next two words both parse as numbers. If they do, it takes them as a screen point and moves on two words. Otherwise it tries the single word at that position as a name through `Centre` and moves on one. It returns false if neither works. A second helper reads the whole drag line with this reader: a start point, an end point, then either nothing more or exactly one positive number of seconds. The line matches only if every word is used up. That last condition is what keeps malformed lines reported as unknown rather than half-understood.

Numbers are tried before names. The existing form "drag piece 300 400" still reads correctly: "piece" is not a number, so it goes to `Centre`, and then "300 400" becomes the end point. The only line whose meaning could change is one whose first word after "drag" is the name of an object called like a number and is followed by another number. That seems far-fetched, and tap already prefers coordinates over names in the same way when it sees exactly two numbers.

Names inside a drag stay single words, as they are today with `word[1]`. Tap takes the whole rest of the line as a name so that button labels with spaces work. Doing the same for a drag would be ambiguous, because there is no way to tell where the first name ends. I keep drag to one word per name.

The duration converts with `Math.Max(1, (int)Math.Round(seconds / Engine.frameTime))`. Even a very short time then still produces at least one Moved frame, so the end point is always reported before Ended. Zero or negative seconds make the line fail and fall through to the unknown-command message instead of being silently clamped. A drag of zero length in time is almost certainly a typo. When no time is given, the step count is the same five as before. I lift that number out of `Drag` into a class-level constant so the parser and the documentation of the default live in one place. `Drag` then takes the step count as a parameter. It is private and only `Run` calls it, so the signature change stays inside the class.

There are a few C# details. The parser's out parameters must be definitely assigned on every path, including the early return when the start point fails, so `to` gets a default before the reads. `from` is always set by the point reader. The point reader sets `at` itself on the failure path, because `Centre` is not reached when the index has run off the end. `Run` gains `to` and `steps` next to the existing `at`. The `x` and `y` locals stay, since tap and wait still use them.

Take "drag 100 200 card". Today `Centre("100")` finds nothing and there is no button labelled "100", so the output is "unknown command or object: drag 100 200 card". With the new reader, the start is the screen point (100, 200) and the end is the screen position of the centre of `card`. The drag then runs with Began at (100, 200), five Moved frames moving evenly to the card, Ended there, and one empty frame.

Take "drag piece slot 0.5". Today it has four words, but `Number("slot")` fails, so it is unknown. Now it goes from the centre of `piece` to the centre of `slot`. The move takes `Math.Round(0.5 / Engine.frameTime)` Moved frames, which would be 25 if the frame time were 0.02. The old form "drag piece 300 400" still gives exactly the frames it gives today.

Edge cases worth pinning in tests follow. The old four-word form must print the same output as before. Name-to-name and point-to-name drags must change level or move objects as expected. A trailing time of 0 must still print the unknown-command line. Two trailing words after valid endpoints, such as "drag a b 30 40", must be rejected. A drag with only a start, such as "drag piece", must also be rejected. The existing script-driven tests call `Program.Run` with a `StringReader`, so such cases fit the same harness.

Tap, wait, event and show stay untouched. The unknown-command message keeps its exact text, because scripted tests compare the printed output and would break on any change there.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+    /// <summary>How many frames a drag takes to move when the command gives no time.</summary>
+    const int defaultSteps = 5;
+
     public static void Main()
     {
         Start();
@@ -32,14 +35,15 @@
             if (word.Length == 0) continue;
             string rest = string.Join(" ", word.Skip(1));
             float x = 0, y = 0;
-            Vector2 at;
+            Vector2 at, to;
+            int steps;
             GameObject animated = word.Length == 3 ? GameObject.Find(word[1]) : null;
             if (word[0] == "tap" && word.Length == 3 && Number(word[1], out x) && Number(word[2], out y))
                 Tap(new Vector2(x, y));
             else if (word[0] == "tap" && Centre(rest, out at))
                 Tap(at);
-            else if (word[0] == "drag" && word.Length == 4 && Centre(word[1], out at) && Number(word[2], out x) && Number(word[3], out y))
-                Drag(at, new Vector2(x, y));
+            else if (word[0] == "drag" && Gesture(word, out at, out to, out steps))
+                Drag(at, to, steps);
             else if (word[0] == "event" && animated != null && animated.GetComponent<Animator>() != null)
                 animated.SendMessage(word[2]);
             else if (word[0] == "wait" && word.Length == 2 && Number(word[1], out x))
@@ -54,6 +58,42 @@
     static bool Number(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads the words of a drag: where it starts and where it ends, each either two numbers for a screen point
+    /// or the name of an active object or GUI button, then optionally how many seconds the move takes.
+    /// </summary>
+    static bool Gesture(string[] word, out Vector2 from, out Vector2 to, out int steps)
+    {
+        int index = 1;
+        float seconds;
+        to = default(Vector2);
+        steps = defaultSteps;
+        if (!Point(word, ref index, out from) || !Point(word, ref index, out to)) return false;
+        if (index == word.Length) return true;
+        if (index + 1 != word.Length || !Number(word[index], out seconds) || seconds <= 0) return false;
+        steps = Math.Max(1, (int)Math.Round(seconds / Engine.frameTime));
+        return true;
+    }
+
+    /// <summary>Reads a point at index, two numbers or one name, and moves index past the words it used.</summary>
+    static bool Point(string[] word, ref int index, out Vector2 at)
+    {
+        float x, y;
+        if (index + 1 < word.Length && Number(word[index], out x) && Number(word[index + 1], out y))
+        {
+            at = new Vector2(x, y);
+            index += 2;
+            return true;
+        }
+        if (index < word.Length && Centre(word[index], out at))
+        {
+            index++;
+            return true;
+        }
+        at = default(Vector2);
+        return false;
     }
 
     /// <summary>The screen point at the centre of an active object, or of a GUI button by its label.</summary>
@@ -79,9 +119,9 @@
         Frame();
     }
 
-    static void Drag(Vector2 from, Vector2 to)
+    /// <summary>Presses at one point, moves to the other over the given number of frames, then lets go.</summary>
+    static void Drag(Vector2 from, Vector2 to, int steps)
     {
-        const int steps = 5;
         Frame(new Touch { position = from, phase = TouchPhase.Began });
         for (int i = 1; i <= steps; i++)
         {
